The FL142 form code spells out the same row of columns three times: once for an ordinary item and twice for a Meldetor item, which prints a community row and then a separate row. Every copy has to append a cell and pad it for multi-line names in each column. If one copy is changed and another is not, amounts and dates slide out of line with their descriptions on a court form. The column layout of a row should be stated in one place that all three rows share. Everything the form prints today must stay exactly the same.

BuildMeldetorValue and BuildFieldValues both turn an item into text for a section's columns. The ordinary builder writes one row: description, owner, date, FMV when the item is not a liability, and debt. The Meldetor builder writes that same sequence twice in a row, first with the community amounts and then with the separate ones. The program therefore holds three hand-written versions of one row layout.

The layout is fragile because the columns are independent text buffers. Nothing ties the third line of the date column to the third line of the description except that each column has received the same number of lines. That is why every value append outside the description is followed by a Pad call taking lines_consumed, the number of line breaks matched in the name. An asset row has four such append-and-pad pairs, so there are twelve of them to keep in step across the three copies.

A single missed Pad would not raise an error. It would shift that column up for every later item in the section, so a debt figure would sit beside the wrong description. On a form that declares property this is the worst kind of mistake, because the page still looks complete. I see no such slip in the present lines. The need is to stop the layout depending on three copies being edited alike.

The three copies differ in very little. The amounts come from different properties: FMV and Debt on the item, or the community and separate figures on MeldetorProperty. The owner cell is always blank in the community row, while the other two rows work it out from SeparateProperty. The description, the date, the padding and the order of the columns are identical.

So I want one private method, AppendItemRow, that writes a row and takes only those differences: the item, whether to show the owner, the FMV text and the debt text. BuildFieldValues calls it once after its fit check. BuildMeldetorValue calls it twice, community first. The line count for padding moves into the method too, since neither builder needs it for anything else.

I pass the amounts as already formatted text instead of numbers. That keeps the row method free of any assumption about the numeric type behind FMV and Debt, and each caller formats its own figures with the same "#,##0" pattern as now. The alternative is to pass a flag saying which kind of row it is and let the method choose the properties. That would pull the Meldetor rules into the shared code and make it branch three ways, which is most of what I am trying to get rid of.

Liabilities need care. Today the FMV column is skipped when isLiability is true, and the FMV property is not even read in that case. If I formatted it unconditionally at the call, a liability would start evaluating CommunityFMV and SeparateFMV, which are probably computed figures and might not be meaningful for a debt. I therefore pass null for a liability, and the row method leaves the FMV column alone when it receives null. The property stays unread, and the debt sections are never asked for a column they lack.

The owner cell has a similar subtlety. The ordinary row and the separate row index model.partyInfo with the numeric value of SeparateProperty unless the item is Community. The community row never touches partyInfo. In the shared condition, not showing the owner is tested first and short-circuits, so the community row still does no lookup. The lookup also stays inside the row method, after the description is appended, so it happens at the same point in the sequence as before.

The community row currently appends its blank owner cell with an argument-free AppendLine, whereas the shared method appends an empty string. Both add exactly one line terminator, so the owner column still gains one line for that row, followed by the same padding. That equality matters, because an owner column one line short would push the owner letter of the separate row up beside the community one.

Take a Meldetor asset whose name contains one line break, with CommunityFMV 1234567.6, SeparateFMV 400000, CommunityDebt 0 and SeparateDebt 50000. Under the present lines the FMV column receives 1,234,568, a pad of one, 400,000 and a pad of one, in a culture that groups with commas. The debt column receives 0 and 50,000 with the same pads. Under the new lines the first call passes "1,234,568" and "0", the second passes "400,000" and "50,000", and each call computes a pad of one from the same name. The buffers end up identical.

Take next an ordinary liability marked Community, with a one-line name and Debt 2500. Today it writes its name, an empty owner cell, its date and 2,500, each with a pad of zero, and leaves FMV untouched. Afterwards the call passes null and "2,500". The owner condition yields the empty string because the item is Community, the FMV block is skipped because the text is null, and the debt cell reads 2,500. A debt of zero still prints as 0, since only the FMV text can be null.

I leave the fit check in each builder, before any row is written. For a Meldetor item it has to be made once for both rows, otherwise the community row could land on the form while the separate row went to overflow. Putting the check inside the row method would allow just that split. It also means that a category with no section still fails on the first description lookup, before any buffer changes. The comment there speaks of every lookup below, and it has to be narrowed to the single lookup that remains in that builder.

I considered folding the repeated column lookup into a helper as well, and decided against it for now. The lookups that survive are the ones in the row method plus one per builder, and they keep the form they have today. The risk lies in the duplicated sequence of appends and pads, and that is gone without reshaping how a field is found. No signature that callers use changes: the rest of the program constructs the form and calls Populate, and both builders are private.

A test should pin the line alignment, because that is what sharing the row is meant to protect. It would fill a section with a Meldetor asset whose name has a line break, followed by an ordinary asset, and check that every column places the second item's value on the line where its description begins. A second case should put a Meldetor liability through and confirm two debt lines, an owner letter only on the second row and no FMV write. A third should send a Meldetor item that does not fit to overflow and confirm that no column gained a line.

@@ -405,11 +405,7 @@
         /// </summary>
         private void BuildMeldetorValue(PropertyItem item)
         {
-            // Extra lines the name takes beyond its first, passed to Pad so the other columns stay
-            // level with a description that spans more than one line.
-            int lines_consumed = newLineRegEx.Matches(item.Name).Count;
-
-            // Every lookup below filters on the section for item.Category. A category missing from
+            // This lookup filters on the section for item.Category. A category missing from
             // CategoryToSectionMap throws KeyNotFoundException here, before anything is appended.
             FL142Field temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Description);
 
@@ -422,62 +418,10 @@
                 return;
             }
 
-            temp_field.AppendLine(item.Name);
-
-            temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Separate);
-            // The community row's owner cell is an empty line, so this column still gets one line
-            // for this row like the others.
-            temp_field.value.AppendLine();
-            temp_field.Pad(lines_consumed);
-
-            temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Date);
-            temp_field.value.AppendLine(item.DateAcquired);
-            temp_field.Pad(lines_consumed);
-
-            // Liability items skip the FMV column, the one column the debt sections lack in
-            // fl142_fields.
-            if (!item.isLiability)
-            {
-                temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.FMV);
-                // "#,##0" rounds to whole units and groups thousands, so 1234567.6 prints as
-                // 1,234,568 under a culture that groups with commas.
-                temp_field.value.AppendLine(item.MeldetorProperty.CommunityFMV.ToString("#,##0"));
-                temp_field.Pad(lines_consumed);
-            }
-
-
-            temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Debt);
-            temp_field.value.AppendLine(item.MeldetorProperty.CommunityDebt.ToString("#,##0"));
-            temp_field.Pad(lines_consumed);
-
-
-            // The second row starts here; the name is written again so that each row carries its
-            // own description.
-            temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Description);
-
-            temp_field.AppendLine(item.Name);
-
-
-            temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Separate);
-            // Community items leave the owner column blank, as in BuildFieldValues.
-            temp_field.value.AppendLine(item.SeparateProperty == SeparatePropertyItemDeclaration.Community ? "" : model.partyInfo[(int)item.SeparateProperty].RoleAsChar);
-            temp_field.Pad(lines_consumed);
-
-            temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Date);
-            temp_field.value.AppendLine(item.DateAcquired);
-            temp_field.Pad(lines_consumed);
-
-            if (!item.isLiability)
-            {
-                temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.FMV);
-                temp_field.value.AppendLine(item.MeldetorProperty.SeparateFMV.ToString("#,##0"));
-                temp_field.Pad(lines_consumed);
-            }
-
-
-            temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Debt);
-            temp_field.value.AppendLine(item.MeldetorProperty.SeparateDebt.ToString("#,##0"));
-            temp_field.Pad(lines_consumed);
+            // "#,##0" rounds to whole units and groups thousands, so 1234567.6 prints as
+            // 1,234,568 under a culture that groups with commas. A liability passes no FMV.
+            this.AppendItemRow(item, false, item.isLiability ? null : item.MeldetorProperty.CommunityFMV.ToString("#,##0"), item.MeldetorProperty.CommunityDebt.ToString("#,##0"));
+            this.AppendItemRow(item, true, item.isLiability ? null : item.MeldetorProperty.SeparateFMV.ToString("#,##0"), item.MeldetorProperty.SeparateDebt.ToString("#,##0"));
 
         }
 
@@ -488,8 +432,6 @@
         /// </summary>
         private void BuildFieldValues(PropertyItem item)
         {
-             int lines_consumed = newLineRegEx.Matches(item.Name).Count;
-
              FL142Field temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Description);
 
              if (!temp_field.FitsInSection(item))
@@ -499,25 +441,41 @@
                  return;
              }
 
+             this.AppendItemRow(item, true, item.isLiability ? null : item.FMV.ToString("#,##0"), item.Debt.ToString("#,##0"));
+        }
+
+        /// <summary>
+        /// Appends one row to the columns of the item's section. Every column it touches gets the
+        /// same number of lines, which keeps the row level across the form. The caller makes the
+        /// fit check first. The owner cell is blank when showOwner is false or the item is
+        /// Community, and a null fmv leaves the FMV column untouched.
+        /// </summary>
+        private void AppendItemRow(PropertyItem item, bool showOwner, string fmv, string debt)
+        {
+             // Extra lines the name takes beyond its first, passed to Pad so the other columns
+             // stay level with a description that spans more than one line.
+             int lines_consumed = newLineRegEx.Matches(item.Name).Count;
+
+             FL142Field temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Description);
              temp_field.AppendLine(item.Name);
 
 
              temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Separate);
              // The numeric value of SeparateProperty indexes model.partyInfo directly, so any
              // value other than Community must be a valid index there.
-             temp_field.value.AppendLine(item.SeparateProperty == SeparatePropertyItemDeclaration.Community ? "" : model.partyInfo[(int)item.SeparateProperty].RoleAsChar);
+             temp_field.value.AppendLine(!showOwner || item.SeparateProperty == SeparatePropertyItemDeclaration.Community ? "" : model.partyInfo[(int)item.SeparateProperty].RoleAsChar);
              temp_field.Pad(lines_consumed);
 
              temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Date);
              temp_field.value.AppendLine(item.DateAcquired);
              temp_field.Pad(lines_consumed);
 
-             // For a liability only Debt gets a value, so its row fills Description, Separate,
-             // Date and Debt and leaves FMV untouched.
-             if (!item.isLiability)
+             // Liabilities come with a null fmv, because FMV is the one column the debt sections
+             // lack in fl142_fields.
+             if (fmv != null)
              {
                  temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.FMV);
-                 temp_field.value.AppendLine(item.FMV.ToString("#,##0"));
+                 temp_field.value.AppendLine(fmv);
                  temp_field.Pad(lines_consumed);
              }
               
@@ -525,7 +483,7 @@
              temp_field = this.fl142_fields.First(p => p.section == FL142.CategoryToSectionMap[item.Category] && p.colum == FL142_Column.Debt);
              // Debt is printed even when it is zero, as "0", so every row written here has a debt
              // entry.
-             temp_field.value.AppendLine(item.Debt.ToString("#,##0"));
+             temp_field.value.AppendLine(debt);
              temp_field.Pad(lines_consumed);
 
         }
